Turning IR off in the NX1 IR options dialog and confirming throws away the project's IR setup. When the dialog is opened again to turn IR back on, the bit count, carrier, CRC, active level and wakeup values have to be entered again from memory. Switching IR off for a quick trial should not cost that. For the rest of the session, opening the dialog while IR is off should start from the settings in force when IR was last turned off, whichever project is open. IR itself must stay off until the user enables it, what gets written must not change, and pin choices are out of scope.

When the dialog is confirmed with IR off, ReplaceStatements still runs, and the comment above it says the codegen is then left at its initial values. So the project's IR statements are rewritten from a blank codegen. That is the right thing to write for a project without IR, but it is also the moment the old settings disappear. The dialog is filled from CurrentProject.Options.IR, so once that no longer holds the old numbers, nothing else in Run can bring them back.

The need is a memory that outlives one run of the command but does not touch the script. I don't want to write the settings out for a disabled project, because that would change the statements and whatever reads them. A value held in memory for the session is enough for the case that hurts: turn IR off, try something, turn it on again.

What to remember matters more than where. The obvious candidate is the view model that comes back from the dialog, but the user has been editing it, and the view model may well reset some values when both modes go off. The reliable source is the project itself, which should still hold its old options until ReplaceStatements runs. I therefore turn the loading code at the top of Run into LoadSavedSettings, which returns a fresh IRViewModel_NX1, and call it a second time just before the statements are replaced. This assumes the project options do not move while the dialog is open, which is probably so for a modal window.

I record only on a real transition: IR was on when the dialog opened and is off when it is confirmed. If IR was off both times, the project has nothing worth keeping, and recording would overwrite a good memory with blanks. If the dialog is cancelled, Run returns early, the project keeps its settings and there is nothing to remember. The on-or-off state has to be captured in wasEnabled before the dialog opens, since vm.Enabled follows the user's choice afterwards.

On opening, RestoreSettings runs only when the project has IR off and something has been remembered. It leaves the TX and RX modes alone, so the dialog still opens with IR off, and confirming it like that still reaches ReplaceStatements with a blank codegen. A project with IR on never sees remembered values. I call it before InitializePin so that pin setup meets a view model that is already filled, as it does today. Pins are not copied: InitializePin owns them, and whether they can safely be assigned from here would have to be checked first.

Take a project with IR transmitting, a bit count of 8 and CRC in use. The user turns both modes off and confirms. Today the next opening shows whatever the rewritten project options contain, and the 8 is gone. With the new code the remembered view model has IRBit 8 and the same CRC value, so the dialog opens with IR off but with those two already in place, and enabling TX is all that remains. Now take a project that had IR on with a saved bit count of 0. Run turns that into 4 only while IR is enabled, so copying the 0 back would offer an unusable number; RestoreSettings skips it and the view model keeps the bit count it loaded.

The memory is a static field because I can't count on the command object living between two uses of the menu. The consequence is that it is shared across projects: turning IR off in one project and opening the dialog in another that has IR off shows the first one's settings. I considered tying it to the project object, but that object may be rebuilt after the statements are replaced, and then the feature would silently do nothing. Since the values are only a visible starting point and are written only if the user enables IR and confirms, sharing them seems acceptable.

Sharing does mean the chips can differ. Wakeup values are loaded only when the chip supports IR wakeup, so I copy them only when both the remembered and the current view model report support. Otherwise a chip without wakeup could receive an enabled wakeup, or a capable one could have its loaded values replaced by ones that never came from a project.

A test should pin the transition: IR on, then confirmed off, then opened again shows the old bit count, carrier, CRC, active level and wakeup values with both modes still off. It should also check that a cancelled dialog records nothing, that a second confirmation with IR off leaves the first memory intact, that a project with IR on shows its own settings, and that the statements written for a disabled project are the same as before.

@@ -4,6 +4,8 @@
  * chip supports IR wakeup. It then shows IRWindow_NX1, and on OK copies the dialog's values into
  * an IROption_Codegen, whose ReplaceStatements writes them; a cancelled dialog returns before
  * anything is written.
+ * When OK turns IR off, the settings the project had until then are remembered for the rest of
+ * the session, and the dialog starts from them when it is next opened with IR off.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Service.Chip;
@@ -16,7 +18,12 @@
 {
     partial class NX1IrOptionCommand : SectionCommand
     {
-        public override void Run()
+        // The settings that were in force when IR was last turned off, or null when that has not
+        // happened in this session. Static, so it does not depend on the command object's life.
+        private static IRViewModel_NX1 _settingsBeforeDisable;
+
+        // Builds a new view model from the options currently saved in the project, without pins.
+        private IRViewModel_NX1 LoadSavedSettings()
         {
             var vm = new IRViewModel_NX1(
                 CurrentProject.Options.IR.TX,
@@ -49,6 +56,39 @@
                 vm.Wakeup.Stabilization.Value = CurrentProject.Options.IR.Wakeup.Stabilization;
             }
 
+            return vm;
+        }
+
+        // Copies everything but the TX and RX modes and the pins, so IR stays off in the target.
+        private static void RestoreSettings(IRViewModel_NX1 source, IRViewModel_NX1 target)
+        {
+            // A zero bit count is no useful starting value; the target keeps its own then.
+            if (source.IRBit != 0) target.IRBit = source.IRBit;
+            target.IRCarrier = source.IRCarrier;
+            target.CRC = source.CRC;
+            target.IRActive = source.IRActive;
+
+            // The settings may come from a project with another chip, so wakeup is copied only
+            // when both chips support it.
+            if (!source.Wakeup.Support || !target.Wakeup.Support) return;
+            target.Wakeup.Enable = source.Wakeup.Enable;
+            target.Wakeup.Type = source.Wakeup.Type;
+            target.Wakeup.Timer = source.Wakeup.Timer;
+            target.Wakeup.Sleep.Value = source.Wakeup.Sleep.Value;
+            target.Wakeup.Active.Value = source.Wakeup.Active.Value;
+            target.Wakeup.Stabilization.Value = source.Wakeup.Stabilization.Value;
+        }
+
+        public override void Run()
+        {
+            var vm = LoadSavedSettings();
+            // Taken before the dialog opens, because vm.Enabled follows the user's choice there.
+            var wasEnabled = vm.Enabled;
+            if (!wasEnabled && _settingsBeforeDisable != null)
+            {
+                RestoreSettings(_settingsBeforeDisable, vm);
+            }
+
             InitializePin(vm);
             // A zero bit count is replaced by 4 before the dialog opens, and only while IR is
             // enabled.
@@ -79,6 +119,12 @@
                     }
                 }
             }
+            else if (wasEnabled)
+            {
+                // The project still holds its old options here; ReplaceStatements below drops
+                // them, and vm may already have been changed in the dialog.
+                _settingsBeforeDisable = LoadSavedSettings();
+            }
             // ReplaceStatements runs even when IR is disabled, with the codegen left at its
             // initial values.
             codegen.ReplaceStatements();
